The isolation question on the vet exam form can end up contradicting itself. If the user answers "no", picks a reason and then corrects the answer to "yes", the reason disappears from view but stays selected and can be saved. Taking the answer back to nothing throws. Showing the reasons also depends on translated wording rather than on which entry was picked. Finally, the "other" reason needs a comment, yet the comment heading never says so: it should carry an asterisk while "other" is selected. The heading may be translated at creation, as the picker entries are. Typed comments must survive a changed answer.

The setter of SelectedChoice does one thing after storing the value: it compares the selected item's Value with a fresh translation of "no" and sets ShowReasons accordingly. Nothing there touches SelectedReason. Hiding the reasons picker is therefore purely visual, and whatever was picked in it stays in the view model after the question it answers has gone away.

That matters because the horse details view model copies SelectedReason?.Value into the scan's localized reason, and it sets Isolation by comparing the choice with "yes". Take the sequence "no", then the Key 2 reason, then "yes". Today it ends with ShowReasons false and SelectedReason still holding the Key 2 item, so the scan can probably claim isolation and a reason against it at once. With the new setter the same sequence ends with ShowReasons false and SelectedReason null, and the null-conditional read on the other side yields no reason.

I could leave the view model alone and have the saving code ignore the reason unless the answer is "no". That would protect one reader, but a stale selection would still reappear when the user goes back to "no", looking like a fresh answer. The rule that a reason belongs only to a "no" is a fact about this question, so it belongs in the setter that already decides whether reasons apply. After "yes" and then "no" again, the user has to pick a reason anew, and the existing check for a missing reason works as intended.

The comparison itself is the second weakness. The picker entries get their text once, in the constructor, while the setter translates "no" again on every change. Suppose the entry was built as "No" and the translation later gives "Non": selecting the Key 2 item compares two different strings and keeps the reasons hidden. The items already carry keys that do not depend on language, so I compare the key instead. The Key 2 item then shows the reasons in either case, and the Key 1 item hides them.

The keys are bare numbers in the constructor today. Once the setters rely on them, a repeated 2 or 3 would be easy to get out of step, so I give each a named private constant and use those names both when filling the lists and when deciding. The numeric values, the order of the entries and their texts stay the same. This is important because the horse details view model still recognises choices and reasons by their translated Value, and those comparisons must go on matching.

The present setter also dereferences _selectedChoice without allowing for null, so clearing the answer stores null, and then throws. A picker that loses its selection can plausibly do that. I treat an empty choice like any answer other than "no": the reasons are hidden and the selected reason is dropped. The null-conditional key comparison gives false for null, so this case needs no branch of its own.

The comment heading is the remaining gap. The horse details view model tests for "other" together with an empty comment, so the comment is effectively mandatory for that reason, but AdditionalCommentsLabel is a constant translation and gives no warning. I make it follow the selected reason: with the Key 3 item it is the translated text followed by a space and an asterisk, and with Key 1, Key 2 or no reason it is the plain text. An asterisk needs no new translation entry, and since the property keeps its name, whatever binds to it should pick up the mark without being altered.

For a bound heading to refresh, the property has to raise a change notification. The class does this everywhere through SetProperty on a backing field, so I follow that pattern with a private setter and a small method that recomputes the text. The cost is that the heading is no longer translated on every read, but in the constructor and again whenever the reason is set. That matches how the picker entries behave, and a language switch while this form is open is probably rare. The constructor has to compute it once, otherwise the heading would start out null.

Recomputing happens in the SelectedReason setter, and this ties the two rules together. When the answer moves from "no" with "other" to "yes", the choice setter assigns null to SelectedReason, and that assignment removes the asterisk as well. I clear the reason before hiding the picker, so nobody observing ShowReasons turn false finds an old reason still selected. AdditionalCommentsValue is deliberately left alone: a comment can accompany either answer, and discarding typed text because of a correction would be unkind.

Tests should pin the transitions more than the single states. From "no" with a reason, choosing the Key 1 item must leave SelectedReason null and ShowReasons false, and assigning null to the choice must do the same without throwing. Selecting the Key 3 reason must add the asterisk, and moving to another reason or to "yes" must remove it. One test should check that a typed comment survives the change to "yes", and another that a fresh instance has the plain translated heading.

@@ -2,7 +2,8 @@
  * A view model for the vet-exam isolation question: a yes/no picker, a picker of three translated
  * reasons shown only after "no", and a free-text comment. Both lists are filled once in the
  * constructor, with keys 1–2 for the choices and 1–3 for the reasons. The selected choice's
- * translated Value, not its Key, decides whether the reasons are shown.
+ * Key decides whether the reasons are shown, and hiding them also drops the selected reason. The
+ * label of the comment carries a required mark while the "other" reason is selected.
  */
 using System.Collections.ObjectModel;
 using ObdeTix.Extensions;
@@ -11,18 +12,29 @@
 {
     public class VetExamIsolationVM : BaseViewModel
     {
+        // Keys of the picker entries. They do not depend on the language the entries are shown in.
+        private const int YesKey = 1;
+        private const int NoKey = 2;
+        private const int Reason1Key = 1;
+        private const int Reason2Key = 2;
+        private const int OtherReasonKey = 3;
+
+        private const string RequiredMark = " *";
+
         /// <summary>
         /// The reason values come from the IsolationReason properties, which translate on each
         /// read. The third reason uses the "other" key.
         /// </summary>
         public VetExamIsolationVM()
         {
-            Choices.Add(new PickerListItem() { Key = 1, Value = "yes".t() });
-            Choices.Add(new PickerListItem() { Key = 2, Value = "no".t() });
+            Choices.Add(new PickerListItem() { Key = YesKey, Value = "yes".t() });
+            Choices.Add(new PickerListItem() { Key = NoKey, Value = "no".t() });
 
-            Reasons.Add(new PickerListItem() { Key = 1, Value = IsolationReason1 });
-            Reasons.Add(new PickerListItem() { Key = 2, Value = IsolationReason2 });
-            Reasons.Add(new PickerListItem() { Key = 3, Value = IsolationReason3 });
+            Reasons.Add(new PickerListItem() { Key = Reason1Key, Value = IsolationReason1 });
+            Reasons.Add(new PickerListItem() { Key = Reason2Key, Value = IsolationReason2 });
+            Reasons.Add(new PickerListItem() { Key = OtherReasonKey, Value = IsolationReason3 });
+
+            UpdateAdditionalCommentsLabel();
         }
 
         public string IsolationQuestionLabel => "isolation_question".t();
@@ -31,7 +43,6 @@
         public string IsolationReason3 => "other".t();
         public string SelectTheReasonLabel => "select_the_reason".t();
         public string SelectLabel => "select".t();
-        public string AdditionalCommentsLabel => "additional_comments".t();
         public string IsolationReasonLabel => "isolation_reason".t();
 
         private ObservableCollection<PickerListItem> _choices = new ObservableCollection<PickerListItem>();
@@ -48,6 +59,26 @@
 
         public string AdditionalCommentsValue { get; set; }
 
+        /// <summary>
+        /// The heading of the comment. It ends with a required mark while the "other" reason is
+        /// selected, because that reason says nothing without a comment.
+        /// </summary>
+        private string _additionalCommentsLabel;
+        public string AdditionalCommentsLabel
+        {
+            get => _additionalCommentsLabel;
+            private set => SetProperty(ref _additionalCommentsLabel, value);
+        }
+
+        private void UpdateAdditionalCommentsLabel()
+        {
+            var label = "additional_comments".t();
+            if (_selectedReason?.Key == OtherReasonKey)
+                label += RequiredMark;
+
+            AdditionalCommentsLabel = label;
+        }
+
         private PickerListItem _selectedChoice;
         public PickerListItem SelectedChoice
         {
@@ -55,13 +86,19 @@
             set
             {
                 SetProperty(ref _selectedChoice, value);
-                // The choice is matched by text against a fresh translation of "no". For example,
-                // picking the Key 2 item sets ShowReasons to true, and picking the Key 1 item sets
-                // it to false.
-                if (_selectedChoice.Value == "no".t())
+                // The choice is matched by key, so its wording does not matter. For example,
+                // picking the Key 2 item sets ShowReasons to true, and picking the Key 1 item or
+                // clearing the choice sets it to false.
+                if (_selectedChoice?.Key == NoKey)
+                {
                     ShowReasons = true;
+                }
                 else
+                {
+                    // A reason only explains a "no", so it is dropped together with it.
+                    SelectedReason = null;
                     ShowReasons = false;
+                }
             }
         }
 
@@ -69,7 +106,11 @@
         public PickerListItem SelectedReason
         {
             get => _selectedReason;
-            set => SetProperty(ref _selectedReason, value);
+            set
+            {
+                SetProperty(ref _selectedReason, value);
+                UpdateAdditionalCommentsLabel();
+            }
         }
 
         /// <summary>
